Layout problems in the market watch grid are hard to trace. A failed save is logged without saying which watch or workspace it concerns, and a restore that fails or has no saved file leaves no entry here. The log should identify these cases; layout behaviour must stay unchanged.

When a layout save throws, the handler writes only `ex.ToString()`. That gives the exception and its stack, but not which watch was being saved. Watches are constructed with a name, so several can probably be open at once and their entries look alike. The restore is quieter still: `RestoreLayout` gets the file name derived from `_watchName` with no check and no handler around it, so neither a missing file nor a failure is recorded at that point.

For the save I keep the full exception text and put `_watchName` and `WorkspaceName` in front of it. I don't recompute the layout file name inside that handler, because that call may be the very thing that failed and a second exception would hide the first. For the restore I resolve the name once, log when `File.Exists` says nothing is there, and still call `RestoreLayout`. If it throws, I log the watch and file and rethrow with a bare `throw`. Swallowing the exception would match the save handler, but it would also let `LayoutChanged` be cleared after a failed restore, which does not happen today.

Take a watch "Banks" in workspace "Morning" whose save throws an `IOException`. Today the entry starts with the exception type; afterwards it starts with "Saving the grid layout failed. Watch: Banks, Workspace: Morning", and the exception follows on the next line. If "Banks" has no saved file, the restore currently adds nothing here before calling the grid; afterwards one entry names the watch and the expected file. If the grid also throws, there are two entries, which is acceptable since they say different things.

A null workspace or watch name simply formats as empty text. It still has to be checked that the layout file name is the literal path the grid reads, since the existence test relies on that. A test should pin down that a restore exception still reaches the caller with `LayoutChanged` not reset, and that a restore with the file present logs nothing.

@@ -622,7 +622,9 @@
             }
             catch (Exception ex)
             {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+                // The exception alone does not tell which of the open watches failed to save.
+                FenbeNor.Utilities.Log4FenbeNor.LogError(string.Format("Saving the grid layout failed. Watch: {0}, Workspace: {1}{2}{3}",
+                    _watchName, WorkspaceName, Environment.NewLine, ex));
             }
         }
 
@@ -657,7 +659,23 @@
                     // The grid's column events mark the restore as a change, so the flag is
                     // cleared after it. After that, a later save writes only if the layout
                     // changes again or the workspace changes.
-                    this.MarketWatchGrid.RestoreLayout(CacheManager.CacheManager.GetMarketwatchLayoutFileName(_watchName), null);
+                    string strLayoutFile = CacheManager.CacheManager.GetMarketwatchLayoutFileName(_watchName);
+                    if (!File.Exists(strLayoutFile))
+                    {
+                        Log4FenbeNor.LogError(string.Format("No saved grid layout to restore. Watch: {0}, File: {1}", _watchName, strLayoutFile));
+                    }
+
+                    try
+                    {
+                        this.MarketWatchGrid.RestoreLayout(strLayoutFile, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here, where the watch and file are known, then left to the caller.
+                        Log4FenbeNor.LogError(string.Format("Restoring the grid layout failed. Watch: {0}, File: {1}{2}{3}",
+                            _watchName, strLayoutFile, Environment.NewLine, ex));
+                        throw;
+                    }
                     this.MarketWatchGrid.LayoutChanged = false;
                 }
             }
